The heading on the route-wise pending payment report does not say clearly what was selected. With no route chosen it ends in "ROUTE -" and nothing after it. Without a date range it reads "FROM OF ROUTE" and never mentions that the list covers the session. With a range, each date carries a midnight time nobody picked. A printed copy should explain itself: say that all routes are included when none is chosen, name the session when there is no range, and show plain dates, keeping a time only where a bound really has one. The rows listed must not change.

The heading is the part of the printout that tells a reader which route and dates were chosen, and at present it is glued together from raw filter text. In the dated case it is "PENDING PAYMENT FROM " plus frmdt, " TO " plus todt, and " OF ROUTE -" plus pmtrt. In the undated case it is the fixed text "PENDING PAYMENT FROM OF ROUTE -" plus pmtrt. Nothing looks at whether those values read well, so the wording breaks down for ordinary selections.

The form that opens this report passes the trimmed text of a route box, "WD" or an empty string for the date flag, and both picker dates as Value.Date.ToString(). Take an empty route with the range on, under US English settings: the heading comes out as "PENDING PAYMENT FROM 4/1/2024 12:00:00 AM TO 4/30/2024 12:00:00 AM OF ROUTE -". With the new wording the same input gives "PENDING PAYMENT FROM 4/1/2024 TO 4/30/2024 OF ALL ROUTES". With the range off, route NORTH and session 2024-25, today's heading is "PENDING PAYMENT FROM OF ROUTE -NORTH"; it becomes "PENDING PAYMENT FOR SESSION 2024-25 OF ROUTE -NORTH".

The route wording has to agree with what is actually listed. The comment beside the dated heading says that an empty or null route drops the Cust_Route condition, and the undated side branches on String.IsNullOrEmpty(pmtrt) as well. I use that same test to decide between "ALL ROUTES" and "ROUTE -" plus the name. A looser test, such as one that also treats blanks as empty, could print "ALL ROUTES" over a list filtered on a blank route. Both headings need this choice, so it belongs in one small method, HeaderRoute, rather than in two inline conditions that could drift apart.

For the dates, I could have the calling form send short date strings. That would put a report wording concern into the caller, and any other caller would still get the long form. I could also cut the text at the first space, but date formats differ between cultures and some contain spaces themselves. Parsing with Convert.ToDateTime and writing ToShortDateString is safer, because the description of DATA already says the bounds are parsed that way, so the accepted input stays the same and the output follows the user's own date format.

One trap is a bound with a real time of day. DATA takes any text, so a caller may pass 4/1/2024 2:30:00 PM, and printing only the day would then claim a wider range than the one requested. HeaderDate therefore shortens only a bound whose TimeOfDay is zero and returns any other text exactly as it came. The pickers send midnight values, so their headings always get the short form.

Parsing in the heading also means that unreadable date text now fails while the heading is being built. The description of Load already names such a string as a case that ends in a message box, and the conversion is the same call, so I expect the same message to appear, just a step sooner. In the undated case I leave the bounds unparsed, because the heading does not use them there and a caller that sends no usable dates without "WD" should not start to fail.

For the undated heading, the comment just below it says there is no Received_Date condition and that settlements from the whole session are listed. The session is therefore the real limit, and naming it is more honest than merely deleting the stray "FROM". The description of DATA should mention that the session and the route now feed the heading too, since that is where a caller looks.

Checks should pin the four combinations of range on or off and route empty or given, plus a bound with a non-midnight time, which must keep its text. The heading field in the report layout still has to be checked for width: the undated heading grows by the session, while the dated one normally gets shorter.

@@ -46,8 +46,9 @@
         /// Stores the caller's filters. pt is the route, and empty means all routes. wd is the date
         /// flag, and only the exact text WD turns on the date range. fdt and tdt are the range
         /// bounds as text, parsed later with Convert.ToDateTime. fm goes to the Firm parameter and
-        /// ssn to the Session parameter. It only assigns fields, so it must be called before the
-        /// form loads.
+        /// ssn to the Session parameter. The heading names the route, or all routes, together with
+        /// the date range, or the session when no range is on. It only assigns fields, so it must
+        /// be called before the form loads.
         /// </summary>
         public void DATA(string pt,string wd,string fdt,string tdt,string fm,string ssn)
         {
@@ -57,6 +58,33 @@
             firm = fm;
             session = ssn;
             pmtrt = pt;
+        }
+        /// <summary>
+        /// Names the route choice for the heading. The test is the one Load uses to drop the
+        /// Cust_Route condition, so ALL ROUTES is printed exactly when every route is listed.
+        /// </summary>
+        private String HeaderRoute()
+        {
+            if (String.IsNullOrEmpty(pmtrt))
+            {
+                return "ALL ROUTES";
+            }
+            return "ROUTE -" + pmtrt;
+        }
+        /// <summary>
+        /// Writes one bound of the date range for the heading, in the current culture's short
+        /// date format. Text that is not a date throws, as it does for the query parameters.
+        /// </summary>
+        private static String HeaderDate(string bound)
+        {
+            DateTime value = Convert.ToDateTime(bound);
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.ToShortDateString();
+            }
+            // A bound with a real time of day keeps its text, so the heading does not claim a
+            // wider range than the query uses.
+            return bound;
         }
         /// <summary>
         /// Runs once when the form first loads. Any exception, such as a date string
@@ -95,9 +123,9 @@
                 // DATA was never called, takes the branch with no date filter.
                 if (wod == "WD")
                 {
-                    // pmtrt is appended as is, so with an empty route the header ends in a dash
-                    // with nothing after it.
-                    header = "PENDING PAYMENT FROM " + frmdt + " TO " + todt + " OF ROUTE -" + pmtrt;
+                    // The header shows plain dates for midnight bounds and says ALL ROUTES when no
+                    // route was chosen.
+                    header = "PENDING PAYMENT FROM " + HeaderDate(frmdt) + " TO " + HeaderDate(todt) + " OF " + HeaderRoute();
                     // An empty or null route drops the Cust_Route condition, so settlements from
                     // every route appear. Otherwise only customers whose Cust_Route equals pmtrt
                     // are listed.
@@ -157,8 +185,9 @@
                 }
                 else
                 {
-                    // Without the date range, the header carries only the route.
-                    header = "PENDING PAYMENT FROM OF ROUTE -" + pmtrt;
+                    // Without the date range, the session is what limits the list, so the header
+                    // names it beside the route. The date texts are not parsed here.
+                    header = "PENDING PAYMENT FOR SESSION " + session + " OF " + HeaderRoute();
                     if (String.IsNullOrEmpty(pmtrt))
                     {
                         // There is no Received_Date condition here, so settlements from the whole
